When a channel has several queue zones, a count event or an alert from one zone holds back those of all the others. A second zone can go over its limit unreported, and its counts may never come through. Each zone should get its count events and alerts on its own schedule, at the present intervals and with the present message format, so that every queue is reported.

The analyst keeps one timestamp for count events and one for alerts, and every zone reads and writes the same two values. SendQueueCount returns early unless strictly more than 10 seconds have passed since _lastCountEventTime, and SendAlertIfNeeded does the same with 120 seconds and _lastAlertTime. Whichever zone is handled first once the interval has run out takes the slot and restarts the clock for everyone. If results arrive in a steady zone order, which is probable, the same zone wins each time and the others are starved, not merely delayed.

Take two zones whose results come at 12:00:00.0 and 12:00:00.1, and again at 12:00:10.5 and 12:00:10.6. Under the present lines zone 0 sends at 12:00:00.0, zone 1 sees 0.1 seconds elapsed and stays silent, zone 0 sends again at 12:00:10.5, and zone 1 once more sees 0.1 seconds. With separate times, zone 1 sends at 12:00:00.1 and again at 12:00:10.6, because 10.5 seconds have passed since its own last event. Alerts behave alike: if zone 0 alerts at 12:00:00 and zone 1 goes over its limit at 12:00:05, zone 1 has to wait until after 12:02:00 today, and alerts at 12:00:05 afterwards.

I keep a dictionary of last times for each kind of event, keyed by the zone's index in _detectionZones. The count message already carries that index, so it is a natural key and the text stays in the form "1:7;". Sending all zones in one combined message would also end the starvation, but it would change what receivers get in a single event, so I leave that alone. Shortening the intervals would only make the winning zone louder. Both kinds of event need the same check, so one small IsDue helper takes the dictionary, the index, the time and the number of seconds.

The first event of a zone must still be due at once. TryGetValue leaves DateTime.MinValue in its out variable when there is no entry, which is the value the shared fields start from, so the comparison needs no special case. The index lookup in SendQueueCount has to move ahead of the time check. Its Single call still throws on a missing or duplicate id, now on every result, not only when an event is due. With such an id the present code already throws at the first due event and never advances the timestamp, so I see no practical loss. Receivers will see more events in total, up to one count per zone per interval, which is the point of the change. Dictionary is not safe for concurrent writes; the engine probably raises its results one at a time, but that should be checked.

The public parameterless constructor stays as it is, so registering the analyst by type with the plugin host is unaffected. A test should pin down that two zones with nearly equal timestamps both send a first count, that a zone exactly 10 seconds after its own last count stays silent, and that an alert in one zone leaves another free to alert while the first still waits out its 120 seconds.

@@ -40,15 +40,15 @@
     private ChannelSpecificSettings _settings;
     private QueueDetectionEngine _engine;
     /// <summary>
-    /// Starting at MinValue makes the first count event due at once; one timestamp serves all zones
-    /// of this analyst.
-    /// </summary>
-    private DateTime _lastCountEventTime;
-    /// <summary>
-    /// Like the count timer, one alert timestamp is shared by every zone, so an alert in one zone
-    /// holds back alerts in the others.
-    /// </summary>
-    private DateTime _lastAlertTime;
+    /// Time of the last count event of each zone, keyed by the zone's index in _detectionZones.
+    /// A zone without an entry has sent none yet, so its first count event is due at once.
+    /// </summary>
+    private readonly Dictionary<int, DateTime> _lastCountEventTimes;
+    /// <summary>
+    /// Like the count times, alert times are kept per zone, so an alert in one zone does not hold
+    /// back alerts in the others.
+    /// </summary>
+    private readonly Dictionary<int, DateTime> _lastAlertTimes;
 
     public QueueCounterAnalyst()
     {
@@ -68,8 +68,8 @@
         }
         _detectionZones = new List<QueueDetectionZone>();
         _maskRegions = new List<PolygonMaskRegion>();
-        _lastCountEventTime = DateTime.MinValue;
-        _lastAlertTime = DateTime.MinValue;
+        _lastCountEventTimes = new Dictionary<int, DateTime>();
+        _lastAlertTimes = new Dictionary<int, DateTime>();
         // Only the first item of the debug config tuple is used; it picks debug boxes over plain
         // visualization in OnFrameProcessed.
         _debugVisualization = DetectionLogger.ReadDebugConfig().Item1;
@@ -217,19 +217,17 @@
     private void SendQueueCount(ZoneInfo zoneInfo, DateTime time)
     {
         var zone = zoneInfo;
-        var elapsed = time - _lastCountEventTime;
-        // Must be strictly more than 10 seconds.
-        var isDue = elapsed.TotalSeconds > 10;
-        if (isDue == false)
-            return;
         // Single throws if the id is missing or appears twice; the index follows the configured
         // zone order, so zone 1 with 7 people gives "1:7;".
         var queueDetectionZone = _detectionZones.Single(_=>_.Id == zone.Id);
         int index = _detectionZones.IndexOf(queueDetectionZone);
+        var isDue = IsDue(_lastCountEventTimes, index, time, 10);
+        if (isDue == false)
+            return;
         var message = $"{index}:{ zone.CurrentCount};";
         var countEvent = new QueueCountEvent(message);
         GenerateEvent(countEvent, false);
-        _lastCountEventTime = time;
+        _lastCountEventTimes[index] = time;
     }
 
     private void SendAlertIfNeeded(bool shouldAlert, int maxAllowedCount, ZoneInfo zoneInfo,
@@ -240,9 +238,8 @@
         // Only a count above the limit alerts; a count equal to it does not.
         if (zoneInfo.CurrentCount <= maxAllowedCount)
             return;
-        var elapsed = time -
-                                              _lastAlertTime;
-        var isDue = elapsed.TotalSeconds > 120;
+        int index = _detectionZones.FindIndex(_=>_.Id == zoneInfo.Id);
+        var isDue = IsDue(_lastAlertTimes, index, time, 120);
         if (isDue == false)
             return;
 
@@ -250,6 +247,16 @@
             { ZoneName = zoneInfo.Name, EventTime = time };
         // This is the only event here raised with true as the second argument.
         GenerateEvent(alertEvent, true);
-        _lastAlertTime = time;
+        _lastAlertTimes[index] = time;
+    }
+
+    private static bool IsDue(Dictionary<int, DateTime> lastTimes, int zoneIndex, DateTime time,
+        double intervalSeconds)
+    {
+        // Without an entry lastTime becomes DateTime.MinValue, which makes the first event due.
+        DateTime lastTime;
+        lastTimes.TryGetValue(zoneIndex, out lastTime);
+        // Must be strictly more than the interval.
+        return (time - lastTime).TotalSeconds > intervalSeconds;
     }
 }
